The dscRamoAverbado label comes back empty when ramoAverbado holds a known code with surrounding spaces or leading zeros, such as " 21" or "021". The user then sees a blank, as if no ramo had been set. These spellings should give the same label as the plain code. Null, non-numeric and unlisted codes should stay blank, and the stored text must not change.

dscRamoAverbado switches directly on the ramoAverbado string, and each case is a two-character literal such as "21" or "54". A C# string switch compares whole text, so one extra character is enough to miss every case and leave retorno at its initial empty string. The comment above the property even spells this out for " 21" and "021". The column is a nullable string, so nothing about its type prevents those spellings. The result is misleading: a row that does carry a ramo looks the same as a row with none.

All nine listed codes are whole numbers, so I want the lookup to work on the number and not on its spelling. Int32.TryParse already ignores white space around the digits and gives leading zeros no meaning, which covers exactly the two variations at issue. Adding more case literals would only cover the spellings I happen to think of. Cleaning the value when ramoAverbado is assigned would alter what gets saved, and other code may depend on that text. It would also do nothing for a consumer reading the label of a value that reached the field some other way. The interpretation belongs in the label property, where it affects display only.

Take "021". Today it is compared with "21" and the other literals, matches none, and the label is "". Once parsed it becomes 21 and the label is "21-TN". Likewise "54 " gives "" today and "54-RCTRC" afterwards. A plain "21" gives "21-TN" both ways, so callers holding clean codes notice nothing.

The blank results need the same care. TryParse returns false for null, for empty text, for something like "5A" and for a number too large for an int, and in each case I return retorno while it is still empty. That also means no exception can come out of a property that is probably bound to a screen or report. A number outside the list, such as 99, falls through the switch and stays blank. One side effect is that a signed "+21" now also resolves to "21-TN"; I accept that, since it is the same number, while "-21" matches nothing. The label texts keep their wording, so a padded code shows the canonical prefix and not its stored spelling.

Two comments describe the exact-text match, one on ramoAverbado and one on dscRamoAverbado, and both become false, so they have to change with the logic. A test should pin "21", " 21", "21 " and "021" to "21-TN", and null, "", "5A" and "99" to an empty string. It should also check that ramoAverbado still returns "021" after the label is read. clSeguroCarga creates ATMDadosSeguro objects itself in its AverbacaoDeclaracao code; which spelling of the code it assigns still has to be checked, but either one now yields a label.

@@ -262,7 +262,8 @@
         partial void OnvalorAverbadoChanged();
     
         /// <summary>
-        /// Stored as a string, not a number, so dscRamoAverbado matches it by exact text.
+        /// Stored as a string, not a number. dscRamoAverbado reads it as a whole number, so
+        /// surrounding spaces and leading zeros do not affect the label.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -403,42 +404,49 @@
             }
         }
         /// <summary>
-        /// Unlike the two properties above, this code is a string matched exactly, so "21" gives
-        /// "21-TN" but " 21" or "021" give an empty string. A null ramoAverbado matches no case and
-        /// also returns an empty string, so no separate null guard is needed.
+        /// Unlike the two properties above, this code is a string, so it is read as a number before
+        /// the lookup: "21", " 21" and "021" all give "21-TN". A null ramoAverbado, a text that is
+        /// not a whole number and a number not listed here all give an empty string.
         /// </summary>
         public String dscRamoAverbado
         {
             get
             {
                 String retorno = "";
-                switch (ramoAverbado)
-                {
-                    case "21":
+                Int32 codigo;
+                // TryParse also returns false for null, so no separate null guard is needed.
+                if (!Int32.TryParse(ramoAverbado, out codigo))
+                {
+                    return retorno;
+                }
+
+                switch (codigo)
+                {
+                    case 21:
                         retorno = "21-TN";
                         break;
-                    case "32":
+                    case 32:
                         retorno = "32-RCTRC/VI";
                         break;
-                    case "38":
+                    case 38:
                         retorno = "38-RCTFC";
                         break;
-                    case "52":
+                    case 52:
                         retorno = "52-RCTAC";
                         break;
-                    case "54":
+                    case 54:
                         retorno = "54-RCTRC";
                         break;
-                    case "55":
+                    case 55:
                         retorno = "55-RCFDC";
                         break;
-                    case "56":
+                    case 56:
                         retorno = "56-RCAC";
                         break;
-                    case "95":
+                    case 95:
                         retorno = "95-RCT-AMB";
                         break;
-                    case "96":
+                    case 96:
                         retorno = "96-TR-AMB";
                         break;
                 }
